The "learn more" link always looks clickable, even when it has no threat identifier. In that case a click either opens a page built from a missing identifier or shows the no-connection dialog, and neither helps the user. The link should look disabled and do nothing while no threat identifier is set. It should turn usable again as soon as one arrives, since the identifier is often bound and can show up after the view loads. Removing the behavior must give the hyperlink back its own enabled setting, and must not break a binding the host view placed on it.

The behavior hooks the hyperlink's Click event in OnAttached and sends every click to LearnMore. LearnMore first checks the connection. When online, it passes ThreatId straight to UrlUtils.BuildThreatsUrl and starts the result. When offline, it shows the no-connection dialog. The property doc says ThreatId defaults to null and reaches the URL builder unchanged, so a link rendered before its data arrives, or for an item with no identifier, still acts like a live link. With ThreatId null and a connection, the current code calls BuildThreatsUrl(null) and opens whatever that yields, probably a generic or broken page. Offline, the same click tells the user to check their connection, which points them at the wrong problem.

The link's enabled state should follow ThreatId. The property metadata has no change callback today, so nothing reacts when the value arrives later through a binding. I will register a static OnThreatIdChanged callback in the UIPropertyMetadata. It forwards to an instance method, UpdateLinkState. OnAttached calls the same method, so a value set before the behavior attaches is also handled. The callback can fire before attachment; UpdateLinkState returns early while AssociatedObject is null.

Hiding the link or swapping its text would take over the host's layout, which the behavior has no business doing. Disabling is also the better fit because a disabled Hyperlink raises no Click at all, so the whole path through LearnMore stays quiet. The harder part is giving the link back what it had. Hyperlink's IsEnabled comes partly from its parent, so reading the effective value and writing it back later would pin a local value that was never there. Instead, OnAttached reads the local value with ReadLocalValue(ContentElement.IsEnabledProperty). A restore then calls ClearValue when that result was DependencyProperty.UnsetValue, and writes the stored value back otherwise. A _disabledLink flag records whether the behavior itself set IsEnabled to false. The restore only runs when that flag is set, so a link the view disabled on purpose is never switched back on.

There is one real conflict. If the host bound IsEnabled or pointed it at a dynamic resource, ReadLocalValue returns an Expression. Calling SetValue over it would destroy the binding for good. In that case I leave IsEnabled alone. That is why LearnMore also returns early when ThreatId is null or empty: a link the host keeps enabled still does nothing without an identifier. Checking `is Expression` avoids pulling in System.Windows.Data, because Expression lives in the System.Windows namespace the file already imports.

I considered using SetCurrentValue, which keeps bindings intact. But I am not confident how InvalidateProperty would undo it once an identifier arrives. The explicit local value plus the flag is easier to reason about, and its restore path is deterministic.

The test for "has an identifier" is string.IsNullOrEmpty. A whitespace-only id still counts as present and reaches the URL builder exactly as before, so any non-empty value keeps today's behavior. Because the guard in LearnMore sits before the connection check, the comment about checking the connection at click time stays correct. OnDetaching restores the link before removing the Click handler, using the same restore routine, and AssociatedObject is still set at that point. The property doc comment needs rewording, since the value no longer always reaches the URL builder. The header comment no longer holds as written, since a click without an identifier neither opens a page nor shows the dialog.

Two examples. First, a link attached with ThreatId null that is then bound to "X". Today the link is enabled from the start, and an early click calls BuildThreatsUrl(null) or shows the no-connection dialog. With the change, the link is disabled until "X" arrives. The callback then clears the local IsEnabled that the behavior set, and a click calls BuildThreatsUrl("X") as it does now. Second, a link whose IsEnabled is bound and whose ThreatId is "". Today a click runs the URL or dialog path. With the change, the binding stays untouched, the link stays clickable, and LearnMore returns at once, so nothing opens and no dialog appears.

Tests should cover these cases. A link with no local IsEnabled ends up with no local value after ThreatId goes from null to "X". A link with an explicit local IsEnabled of true gets true back on detach. A link with a bound IsEnabled keeps its binding expression after ThreatId is set to null. A link with a non-empty ThreatId never has IsEnabled touched. Another check is that detaching while the link is disabled by the behavior leaves the hyperlink as it was before attaching.

Callers that set a real ThreatId see no difference. The visible changes are limited to links without an identifier: they now render disabled, and their clicks do nothing.

@@ -17,7 +17,9 @@
     public sealed class LearnMoreLinkBehavior : Behavior<Hyperlink>
     {
         /// <summary>
-        /// ThreatId defaults to null, and the value is passed to the URL builder unchanged.
+        /// ThreatId defaults to null. While it is null or empty the link is disabled (unless the host
+        /// binds IsEnabled itself) and clicks do nothing; any other value is passed to the URL builder
+        /// unchanged.
         /// </summary>
         public static readonly DependencyProperty ThreatIdProperty = DependencyProperty.Register("ThreatId",
                                                                                                  typeof (string),
@@ -25,7 +27,8 @@
                                                                                                      LearnMoreLinkBehavior
                                                                                                      ),
                                                                                                  new UIPropertyMetadata(
-                                                                                                     null));
+                                                                                                     null,
+                                                                                                     OnThreatIdChanged));
 
         public string ThreatId
         {
@@ -33,9 +36,73 @@
             set { SetValue(ThreatIdProperty, value); }
         }
 
+        // Local IsEnabled value the link had when the behavior attached, so it can be put back.
+        object _originalIsEnabled = DependencyProperty.UnsetValue;
+
+        // True while the link is disabled by this behavior rather than by its host.
+        bool _disabledLink;
+
+        static void OnThreatIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LearnMoreLinkBehavior) d).UpdateLinkState();
+        }
+
+        void UpdateLinkState()
+        {
+            Hyperlink link = AssociatedObject;
+            if (link == null)
+            {
+                return;
+            }
+
+            bool hasThreatId = !string.IsNullOrEmpty(ThreatId);
+            if (!hasThreatId && !_disabledLink)
+            {
+                // A bound or resource-driven IsEnabled belongs to the host; overwriting it would
+                // break that binding, so only the guard in LearnMore applies then.
+                if (_originalIsEnabled is Expression)
+                {
+                    return;
+                }
+
+                link.SetValue(ContentElement.IsEnabledProperty, false);
+                _disabledLink = true;
+            }
+            else if (hasThreatId)
+            {
+                RestoreLinkState(link);
+            }
+        }
+
+        void RestoreLinkState(Hyperlink link)
+        {
+            if (!_disabledLink)
+            {
+                return;
+            }
+
+            if (_originalIsEnabled == DependencyProperty.UnsetValue)
+            {
+                link.ClearValue(ContentElement.IsEnabledProperty);
+            }
+            else
+            {
+                link.SetValue(ContentElement.IsEnabledProperty, _originalIsEnabled);
+            }
+
+            _disabledLink = false;
+        }
+
         [Obfuscation(Exclude = false)]
         void LearnMore()
         {
+            // Without a threat there is no page to open. The link is normally disabled then, but a
+            // host-bound IsEnabled can keep it clickable.
+            if (string.IsNullOrEmpty(ThreatId))
+            {
+                return;
+            }
+
             // The connection is checked at click time, so the outcome follows the network state at
             // that moment.
             if (InternetHelper.IsInternetConnected())
@@ -65,7 +132,9 @@
             base.OnAttached();
 
             // Each click on the link goes through LearnMore, which reads ThreatId at that moment.
+            _originalIsEnabled = AssociatedObject.ReadLocalValue(ContentElement.IsEnabledProperty);
             AssociatedObject.Click += Click;
+            UpdateLinkState();
         }
 
         [Obfuscation(Exclude = false)]
@@ -73,6 +142,7 @@
         {
             base.OnDetaching();
 
+            RestoreLinkState(AssociatedObject);
             AssociatedObject.Click -= Click;
         }
     }
